When a property mapper throws on one parameter, the whole log entry is lost and the exception surfaces in the code that was only trying to log. The entry should still be written, with every parameter that maps properly. The failing one should show under its own name which mapper failed and with what kind of exception, without exposing the unmapped value.

PropertyMappingLogger does its mapping in Wrap, when an entry is being written. The line there runs parameters.SelectMany(propertyMapper.Map).ToList(), so all mapping happens inside one expression and nothing around it catches. If the mapper throws on any parameter, the WrappedLogInfo is never built, the message is lost along with the parameters that were fine, and the exception leaves Wrap towards whoever asked for the entry. Mapping runs this late by design, so the failure appears at the moment of logging, probably far from where the mapper was chosen.

Take two parameters, OrderId with 42 and Customer with some object, and a mapper named CustomerMapper that passes the first through and throws InvalidOperationException on the second. Today Wrap throws and there is no entry at all. With the new lines the entry carries OrderId = 42 and Customer = "<CustomerMapper failed: InvalidOperationException>". If both map without trouble, the list has the same properties in the same order as now, because SelectMany still walks the parameters in sequence. With a null mapper the parameters go through untouched, as before.

I handle the failure per parameter rather than putting one try around the whole expression. A single catch would save the message but throw away the good properties, and it could not say which parameter was at fault. The tempting fallback is the raw parameter, since that is what happens without a mapper. I decide against it: a mapper may well exist to shorten or mask a value, and a failure must not turn into a leak. For the same reason I record only the exception's type and not its message, which can quote the value. The mapper's type name goes in because that is the first thing someone reading the entry needs in order to fix it.

Laziness is the detail to get right. Map may return an iterator that throws only while it is being enumerated, so a try around the bare call would miss it. I call ToList inside the try, which forces the enumeration there. That also means a mapper that yields one property and then fails contributes only the failure note, not a half-mapped parameter. A mapper that returns null ends up in the same catch, since ToList throws on a null source. The catch takes Exception broadly, because any kind of mapper fault should leave the entry intact. The class summary has to state this behaviour, as callers who relied on the exception would notice the difference.

Tests should pin down four things: a mapper that throws on one of two parameters still yields the other's properties; the failing key holds the note and neither the raw value nor the exception message; a mapper that throws midway through an iterator behaves the same as one that throws at once; and a mapper that succeeds gives unchanged properties in unchanged order.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Adds parameters as properties, mapped only when an entry is written. Without a mapper each
-    /// parameter is its own property.
+    /// parameter is its own property. When the mapper throws on a parameter the entry is still
+    /// written, with a note of the failure under that parameter's name.
     /// </summary>
     internal sealed class PropertyMappingLogger : FmaLogDecorator
     {
@@ -164,8 +165,26 @@
 
         protected override IFmaLogInfo Wrap(IFmaLogInfo logInfo)
         {
-            var properties = propertyMapper == null ? parameters : parameters.SelectMany(propertyMapper.Map).ToList();
+            var properties = propertyMapper == null ? parameters : parameters.SelectMany(MapParameter).ToList();
             return new WrappedLogInfo(logInfo, null, properties);
+        }
+
+        /// <summary>
+        /// Maps one parameter, or describes why it could not be mapped. The description holds neither
+        /// the raw value nor the exception's message, as the mapper may be there to hide the value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> MapParameter(KeyValuePair<string, object> parameter)
+        {
+            try
+            {
+                // Enumerated here, so that a mapper that fails lazily is caught as well.
+                return propertyMapper.Map(parameter).ToList();
+            }
+            catch (Exception exception)
+            {
+                var failure = $"<{propertyMapper.GetType().Name} failed: {exception.GetType().Name}>";
+                return new[] { new KeyValuePair<string, object>(parameter.Key, failure) };
+            }
         }
     }
 
